The mail that accompanies an electronic consent print always says the same thing: the subject is "Einwilligung vom" plus the date, and the text only speaks of "die Einwilligung". The recipient cannot tell whether the encrypted PDF holds the Analyseauftrag, the Werbeeinwilligung or both without opening it.

Subject and text should name the consents requested by the last consent print, in print order. The existing subject stays as the beginning, and the existing sentences stay as they are. If no consent was selected, or the last consent print reported problems, the mail should read exactly as it does today.

GetMailSubject returns "Einwilligung vom " followed by the current date, and GetMailText builds a fixed letter that speaks of "die Einwilligung im PDF-Format". Neither depends on what was printed. Yet SetzeDokumentanforderungZentator requests up to two different pages, one for AnalyseAuftragDrucken and one for WerbeeinwilligungDrucken. A customer who receives both, or only one, gets the same words either way, and the file itself is encrypted, so the mail is the only place where the content can be recognised in advance.

The obvious source for the missing information would be the two flags, but they do not survive. SetzeDokumentanforderungZentator sets both to false once the pages are requested, so that the next consent print has to select again. Anything that composes the mail after the print therefore finds false in both. The cause is that the selection is consumed by the print and nothing remembers it.

One way out would be to stop clearing the flags. I reject that, because it would change the next consent print: a page selected once would be requested again without anyone choosing it. Another way would be to read the document requests in Daten back and look for the page IDs. That relies on how DokAnforderungSetzen fills an entry, and on no other print replacing the requests in the meantime. A short private list of names, filled exactly where each page is requested, is simpler and cannot drift from the two conditions.

The list, angeforderteEinwilligungen, holds display names and not page IDs, because its only readers are the subject and the letter. I take the words from the flags: "Analyseauftrag" and "Werbeeinwilligung". They are added in the order in which the pages are requested, so the mail follows the same order.

The list must never describe an older run. DruckeEinwilligungen therefore clears it at the very start, before the input checks of an electronic run. If a check fails, SetzeDokumentanforderungZentator is not reached and the list stays empty. Clearing it only inside that method would leave the names of an earlier successful print in place after a failed check, and the mail would then promise documents from the wrong run.

The print itself can also return messages, which end up in the same result list. An empty result is this file's sign of success, so when result holds anything after ErstelleDruckausgabe, I clear the names again. A message might be a mere hint and not a real failure. In that case the mail falls back to today's general wording, which is less specific but still correct, and that is the safer side to err on.

For the subject I keep the existing beginning and put the names in brackets behind it. With both flags set on 5 March 2024, the present code gives "Einwilligung vom 05.03.24", and the new code gives "Einwilligung vom 05.03.24 (Analyseauftrag, Werbeeinwilligung)". With only WerbeeinwilligungDrucken set, it becomes "Einwilligung vom 05.03.24 (Werbeeinwilligung)". Keeping the old text in front means that a mailbox rule matching the start of the subject still matches. With no names recorded, the subject is identical to the present one.

In the letter I add one paragraph and place it after the three numbered steps for opening the file, directly before the closing greeting. Putting it into the opening sentence would mean rewording that sentence and separating the encryption remark from the instructions that belong to it. For a run with only the Analyseauftrag, the paragraph is "Die Datei enthält folgende Unterlage:" and below it "- Analyseauftrag". For two consents the heading uses the plural "Unterlagen" and two lines follow. The paragraph ends with two line breaks like its neighbours, so the greeting keeps its distance.

The paragraph comes from a small private method, GetMailAbsatzEinwilligungen, which returns an empty string when nothing is recorded. GetMailText can then append it unconditionally, and a letter without names stays character for character what it is now. That covers a mail composed before any consent print as well as a print with both flags false.

A paper consent print passes through DruckeEinwilligungen as well, with a null signature type, and it records its names in the same way. I see no reason to distinguish here: the list means the last consent print, whichever route it takes. The signatures of GetMailSubject and GetMailText do not change, and typ and id remain unused. BT_VersicherungscheckOF derives from this class and gets the new wording too, unless it brings its own mail methods, which should be checked.

The names live on the instance, so they only reach the mail if the same object prints and then supplies subject and text. BT_SeltenoAntrag takes the PDF name and runs the electronic print on one object, pdfSrcSach, and it probably asks that object for the mail texts as well. If some route builds a fresh object for the mail, the list is empty there and the recipient sees today's wording, so nothing breaks. I would still confirm that order before relying on the feature.

Tests should pin down the subject and letter for each of the four flag combinations, including the unchanged wording when both flags are false. They should check that the order is Analyseauftrag before Werbeeinwilligung and that the heading switches between singular and plural. A sequence matters most: a successful electronic print with both consents, then one that fails an input check, after which neither mail part may name anything. The same should hold when the print itself returns a message. Finally, the two flags must still be false after a consent print that passes its checks.

@@ -5,7 +5,8 @@
  * forms go through DruckeEinwilligungen, which may check inputs, rebuilds the document requests
  * from two flags, sets the signature state on Analyse around the print, and resets it afterwards;
  * every other tab calls Drucke. Both paths return problems as BT_ErfassungsfeldInfo entries, and
- * an empty result means success.
+ * an empty result means success. A consent print also remembers the names of the consents it
+ * requested, because the two flags are cleared by then; mail subject and mail text list them.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,10 @@
         {
             List<BT_ErfassungsfeldInfo> result = new List<BT_ErfassungsfeldInfo>();
 
+            // Names of an earlier consent print are dropped first, so that a failed check below
+            // cannot leave them behind for the mail.
+            angeforderteEinwilligungen.Clear();
+
             //Eigene Laufzeitprüfungen für die Datenbereitstellung
             bool zentator = unterschriftArt != null;
             // For electronic runs, result is replaced by the check messages, so any failed check
@@ -300,6 +305,10 @@
                 }
                 // Print messages are appended to the same list that is returned.
                 ErstelleDruckausgabe(result, zielPdf);
+                // Only an empty result means success; otherwise the mail keeps its general
+                // wording and names no consents.
+                if (result.Count > 0)
+                    angeforderteEinwilligungen.Clear();
                 // Both values are reset after every print run, electronic or not, so a later paper
                 // print never inherits the signature settings of an Zentator run.
                 Analyse.Unterschriftsverfahren = null;
@@ -308,17 +317,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Bezeichnungen der Einwilligungen, die der letzte Einwilligungsdruck angefordert hat, in
+        /// der Reihenfolge der Anforderung. Leer, wenn nichts ausgewählt war oder der Druck
+        /// Meldungen geliefert hat.
+        /// </summary>
+        private readonly List<string> angeforderteEinwilligungen = new List<string>();
+
         private void SetzeDokumentanforderungZentator()
         {
             // Drops every earlier request, including any NBVO page; afterwards at most the two
             // flag-selected pages are requested, and none when both flags are false.
             Daten.Dokumentanforderung.Clear();
             if (AnalyseAuftragDrucken)
+            {
                 DokAnforderungSetzen(BT_Enumerationen.SeitenID.NvBestandsuebertragung);
+                angeforderteEinwilligungen.Add("Analyseauftrag");
+            }
             if (WerbeeinwilligungDrucken)
+            {
                 DokAnforderungSetzen(BT_Enumerationen.SeitenID.Werbemitteleinwilligung);
+                angeforderteEinwilligungen.Add("Werbeeinwilligung");
+            }
             // Both flags are cleared after use, so the next consent print has to select its pages
-            // again.
+            // again. The collected names stay, because the mail needs them after the flags are
+            // gone.
             AnalyseAuftragDrucken = false;
             WerbeeinwilligungDrucken = false;
         }
@@ -395,8 +418,30 @@
         public override string GetMailSubject(BT_Typ? typ, string id)
         {
             // Uses the current local date with a two-digit day, month and year; typ and id are not
-            // used.
-            return "Einwilligung vom " + DateTime.Now.ToString("dd.MM.yy");
+            // used. The consents of the last consent print follow in brackets, if there are any.
+            string betreff = "Einwilligung vom " + DateTime.Now.ToString("dd.MM.yy");
+            if (angeforderteEinwilligungen.Any())
+                betreff += " (" + string.Join(", ", angeforderteEinwilligungen) + ")";
+            return betreff;
+        }
+
+        /// <summary>
+        /// Absatz für den Mailtext, der die Einwilligungen des letzten Einwilligungsdrucks aufzählt.
+        /// Ohne angeforderte Einwilligung ist der Absatz leer.
+        /// </summary>
+        private string GetMailAbsatzEinwilligungen()
+        {
+            if (!angeforderteEinwilligungen.Any())
+                return string.Empty;
+
+            string absatz = angeforderteEinwilligungen.Count == 1
+                ? "Die Datei enthält folgende Unterlage:"
+                : "Die Datei enthält folgende Unterlagen:";
+            // One line per consent, in the order in which the pages were requested.
+            foreach (string bezeichnung in angeforderteEinwilligungen)
+                absatz += Environment.NewLine + "- " + bezeichnung;
+            // Ends with a blank line like the other paragraphs of the mail.
+            return absatz + Environment.NewLine + Environment.NewLine;
         }
 
         /// <summary>
@@ -404,10 +449,12 @@
         /// </summary>
         public override string GetMailText(BT_Typ? typ, string id)
         {
-            // Fixed text regardless of typ and id, with paragraphs separated by a blank line made
-            // of two line breaks.
+            // The text does not depend on typ and id; only the paragraph naming the printed
+            // consents varies. Paragraphs are separated by a blank line made of two line breaks.
             string text = @"Sehr geehrte Damen und Herren,";
             text += Environment.NewLine + Environment.NewLine + @"wie vereinbart erhalten Sie mit dieser E-Mail die Einwilligung im PDF-Format. Aus Datenschutzgründen ist diese Datei verschlüsselt. Zum Öffnen der Datei gehen Sie bitte wie folgt vor:" + Environment.NewLine + Environment.NewLine + @"1. Mit Doppelklick auf die Datei öffnet sich ein Fenster zur Eingabe des Passworts." + Environment.NewLine + Environment.NewLine + @"2. Bitte geben Sie hier das mit Ihnen vereinbarte Passwort ein." + Environment.NewLine + Environment.NewLine + @"3. Nach Bestätigung wird die Datei entschlüsselt und kann von Ihnen angesehen, gespeichert oder ausgedruckt werden." + Environment.NewLine + Environment.NewLine;
+            // Adds nothing when no consent is recorded.
+            text += GetMailAbsatzEinwilligungen();
             text += @"Mit freundlichen Grüßen" + Environment.NewLine + Environment.NewLine;
             text += @"Vertrieb/VertriebsDienstleistung" + Environment.NewLine + Environment.NewLine;
             text += @"Musterhaus Assekuranz" + Environment.NewLine + @"Musterstraße 1, 12345 Musterstadt" + Environment.NewLine + @"Tel. 01234 567-890, Fax 01234 567-891" + Environment.NewLine + @"vertrieb@musterhaus.example" + Environment.NewLine + @"http://www.musterhaus.example";
